The animator has no way to tell its users that an animation has run to its end. A subscriber only gets PropertyChanged for each new value. To spot the last frame it has to check AnimationActive() inside that handler, or compare the value against the target. That is awkward, and it cannot tell "finished on its own" apart from "stopped by someone". Owners of the animator need a single, dependable notification when an animation completes naturally. A manual Stop should not produce that notification.

Today an animation finishes inside Update. When the elapsed fraction _currentTime reaches or passes 1, it is clamped to 1 and Stop runs, which clears _active, resets the watch and detaches from CompositionTarget.Rendering. Tick then writes the final interpolated value to TransitionProgress, which raises PropertyChanged. That is the only signal a subscriber gets. The comment above that block says the final handler already sees AnimationActive as false. So the workaround today is to query AnimationActive() from inside the PropertyChanged handler on every frame.

That workaround has gaps. A handler that only reads TransitionProgress cannot know which call was the last one. Also, AnimationActive() returning false does not say why the animation stopped. An explicit Stop from the owner looks the same afterwards as a natural finish. The scrollbar manager in the charts probably stops and restarts its fade animation, and it feeds TransitionProgress into a fade amount. Any follow-up work it wants to do once the fade is done, such as hiding or cleaning up, has no clean hook.

I want a plain Completed event of type EventHandler, raised exactly once when an animation reaches the end of its interval by itself. EventHandler with EventArgs.Empty is enough, because the final value is already in TransitionProgress. System is already imported, so nothing new is needed. I raise it through a protected virtual OnCompleted, in the same null-check style the TransitionProgress setter uses for PropertyChanged. A derived animator can then hook completion the same way AnimationActive is already virtual.

I considered raising Completed from Stop. That would fire it on manual stops too, which is exactly the ambiguity I want to remove. Stop also runs from Start's restart path in spirit, and it does nothing when the animator is inactive. Instead, Update keeps a local flag set in the clamp branch. After Tick has published the final value, it calls OnCompleted. That ordering matters. A Completed handler reads TransitionProgress and gets the end value. PropertyChanged for that value has already gone out. The animator is already inactive with its Rendering subscription removed, so a handler that calls Start again gets a clean fresh start with a new subscription, not a double one.

Two examples with from 0, to 1 and an interval of 500 ms. A frame processed at 250 ms gives a fraction of 0.5. TransitionProgress becomes 0.5, PropertyChanged fires, and Completed does not fire, both before and after. A frame at 520 ms gives 1.04, which is clamped to 1. Stop runs and TransitionProgress becomes 1. Today that is the end. With the new lines, Completed fires right after that PropertyChanged. Flush goes through the same Update path, so a forced update that crosses the end also raises Completed once. A frame skipped by the throttle returns before the flag is touched.

Edge cases. After completion _active is false, so later Rendering callbacks or Flush calls do nothing and cannot raise Completed a second time. Calling Stop by hand mid-animation never reaches the clamp branch, so no Completed. A restart through Start while running resets the watch. The old run never reaches 1, so only the new run completes. With the internal zero-interval constructor, the first processed frame with positive elapsed time divides to infinity, clamps, and completes, so Completed fires on that frame.

Besides the event, the wording has to stay honest. The class remarks should mention the new notification. The comment above the completion branch in Update should say Completed follows the final Tick. Stop's summary should state that a manual stop does not raise Completed. Existing callers are unaffected. PropertyChanged, AnimationActive, Stop and Start keep their behaviour and order.

A test should pin down a few things. Completed fires exactly once per run. It fires after the final PropertyChanged, with TransitionProgress equal to the target value and AnimationActive() false. It does not fire when Stop is called before the interval elapses. Restarting from inside a Completed handler produces one more Completed at the end of the second run and no more.

@@ -26,6 +26,11 @@
     /// the handler will be invoked and the new value of TransitionProgress is available
     /// for callers.
     /// </para>
+    /// <para class="body">
+    /// When the animation reaches the end of its interval on its own, the Completed
+    /// event is raised once, after the final TransitionProgress value has been set.
+    /// Calling Stop does not raise Completed.
+    /// </para>
     /// </remarks>
     //* **************************************************************************
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -168,6 +173,13 @@
         /// value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once when the animation reaches the end of its interval on its own. By then
+        /// TransitionProgress holds the final value and AnimationActive returns false. Not raised
+        /// when the animation is stopped with Stop.
+        /// </summary>
+        public event EventHandler Completed;
 
         #endregion //Event Handling;
 
@@ -237,16 +249,23 @@
 
                     // Stop runs before the final Tick. Handlers receiving the last value therefore
                     // already see AnimationActive as false, and elapsed was captured before the
-                    // watch reset.
+                    // watch reset. Completed follows the final Tick.
+                    bool completed = false;
                     if (_currentTime >= 1)
                     {
                         _currentTime = 1;
 
                         //// Detatch the composition event handler.
                         this.Stop();
+                        completed = true;
                     }
 
                     this.Tick();
+
+                    if (completed)
+                    {
+                        this.OnCompleted();
+                    }
                 }
             }
         }
@@ -275,6 +294,17 @@
             else
             {
                 this.TransitionProgress = _from + ((_to - _from) * this.EasingFunction.Ease(_currentTime));
+            }
+        }
+
+        /// <summary>
+        /// Raises Completed. Called once when an animation reaches its end on its own.
+        /// </summary>
+        protected virtual void OnCompleted()
+        {
+            if (Completed != null)
+            {
+                Completed(this, EventArgs.Empty);
             }
         }
 
@@ -314,7 +344,8 @@
         }
 
         /// <summary>
-        /// Has no effect when inactive. TransitionProgress keeps its last value.
+        /// Has no effect when inactive. TransitionProgress keeps its last value. A manual stop
+        /// does not raise Completed.
         /// </summary>
         public void Stop()
         {
